When something fails while Ostat_cena_zakupu is running, for example in one of its two algorithm subtasks, the modal entry the task put on the global form stack stays there and the subtasks are never terminated. Subtasks from an earlier run also linger: a FAST task is replaced without being terminated, and an old SLOW task is still held, and terminated again, after a later run that never needed one. A run should always clean up after itself, let the original failure reach the caller, and never carry over subtasks from an earlier run. Successful runs should return the same results as now.

Run puts its executionControl on FormStack.Stack, loads rows, calls TaskFinalize, then calls Terminate, and finally removes the control from the stack. These are plain consecutive statements, so the last two depend on everything before them succeeding. If RowLoadData or either subtask throws, control leaves Run before Terminate and before the Remove call. The stack is shared across the program, so a modal entry belonging to a dead run stays on it. Code that looks at the stack probably still treats that entry as an active modal task, although I would have to check that in the runtime.

The second weakness is in TaskFinalize. It assigns a new FAST_algorytm to TaskFAST_algorytm without looking at what the field held, while for SLOW_algorytm it does terminate the leftover first, but only inside the branch where v_R_Ostatnia_cena_zakupu.wartosc is zero. When a run does not enter that branch, TaskSLOW_algorytm keeps the object from an earlier run. The two problems belong together: a run that breaks off today leaves exactly such an unterminated FAST task behind, and the next run silently overwrites the reference to it.

Take Run("X", 12.5m) with an exception inside TaskFAST_algorytm.Run(). Under the present lines the exception goes straight to the caller, Terminate is skipped, and executionControl remains on the stack. Under the new lines the same exception still reaches the caller, but Terminate runs first and the control is then removed. Nothing is caught or translated, because this task has no way to judge whether a missing price is acceptable; only its caller can do that.

Now take Run("X", 0m) followed by Run("X", 12.5m) on one instance, assuming the FAST algorithm leaves the price at zero in the first call and non-zero in the second. The first call creates a SLOW task. In the second call the present lines never touch TaskSLOW_algorytm, so the final Terminate passes down to a task that has nothing to do with this run. With the new lines both fields are cleared before FAST starts, so after the second call TaskSLOW_algorytm is null and the final Terminate passes down only to the new FAST task.

For the stack I choose try/finally over a catch that cleans up and rethrows. It covers the normal and the failing path with one piece of code and keeps the existing order: finalize, terminate, remove. I nest a second try/finally around Terminate, because Terminate calls into the subtasks and can fail itself. Removing the control first would avoid the nesting, but it would reverse the order that the present comment states deliberately, with the control leaving the stack only after the subtasks are stopped.

For the subtasks I move the existing SLOW check to the top of TaskFinalize, give FAST the same treatment, and set each field to null. Clearing both fields at the end of Run would look tidier, but callers do use the task after Run returns: the plan price procedure reads the results and also calls Terminate, CloseForm and ProcessKeys on it. Keeping the current run's subtasks in place until the next run leaves those calls something to reach. The one difference a caller could notice there is that they no longer reach a SLOW task from an older run.

Some edges remain. If Terminate throws while another exception is already on its way out, the later one replaces the first; the stack is still cleaned, which matters more to the rest of the program. If a leftover subtask throws again when the next run terminates it, that run fails before FAST starts, which seems better than hiding the fault. The header comment and the summary on the subtask fields also need adjusting, since a field can now become null again after having been set.

Tests should pin down three things. After a subtask throws, FormStack.Stack no longer contains the control and the caller receives that exception. The control is also gone when Terminate itself throws. And after a run that needed SLOW followed by one that did not, TaskSLOW_algorytm is null while TaskFAST_algorytm holds the new instance.

@@ -3,8 +3,8 @@
  * task that loads a single row. It then always runs a FAST_algorytm subtask, and runs a
  * SLOW_algorytm subtask only when v_R_Ostatnia_cena_zakupu.wartosc is zero; each subtask is
  * created with this instance as its parent. Run pushes an ExecutionControl onto FormStack.Stack
- * before loading and removes it only after finalizing and terminating. Terminate and CloseForm
- * pass down to whichever subtasks exist.
+ * before loading and removes it only after finalizing and terminating, even if one of these steps
+ * throws. Terminate and CloseForm pass down to whichever subtasks exist.
  */
 using KMPRuntime.Flow;
 using Zapotrz.Model;
@@ -28,8 +28,9 @@
 		[ParentProgram(true, true)]
 		public object parent;
 		/// <summary>
-		/// The subtask fields stay null until TaskFinalize creates them, which is why Terminate,
-		/// CloseForm and ProcessKeys check them for null.
+		/// The subtask fields stay null until TaskFinalize creates them, and TaskSLOW_algorytm is
+		/// null again after a run that did not need it, which is why Terminate, CloseForm and
+		/// ProcessKeys check them for null.
 		/// </summary>
 		public SLOW_algorytm TaskSLOW_algorytm;
 		public FAST_algorytm TaskFAST_algorytm;
@@ -99,6 +100,15 @@
 
 		private void TaskFinalize()
 		{
+			// Subtasks left from an earlier run are terminated and dropped first, so that the
+			// fields only ever hold subtasks of the current run.
+			if ((TaskSLOW_algorytm != null))
+				TaskSLOW_algorytm.Terminate();
+			TaskSLOW_algorytm = null;
+			if ((TaskFAST_algorytm != null))
+				TaskFAST_algorytm.Terminate();
+			TaskFAST_algorytm = null;
+			
 			// FAST_algorytm runs first and unconditionally. For example, Run("X", 12.5m) runs only
 			// FAST, while Run("X", 0m) runs FAST and then SLOW.
 			TaskFAST_algorytm = FAST_algorytm.Provide(this);
@@ -106,11 +116,6 @@
 			
 			if (v_R_Ostatnia_cena_zakupu.wartosc == 0)
 			{
-				// Any SLOW task left from an earlier run is terminated before a new one replaces
-				// it in the field.
-				if ((TaskSLOW_algorytm != null))
-					TaskSLOW_algorytm.Terminate();
-			
 				TaskSLOW_algorytm = SLOW_algorytm.Provide(this);
 			
 				TaskSLOW_algorytm.Run();
@@ -129,23 +134,34 @@
 			FormStack.Stack.Add(executionControl);
 			
 			
-			int index = 0;
-			
-			// As RowLoadData stands, it returns false, so it is called once for row 0 and the loop
-			// body never runs.
-			while (RowLoadData(index))
-			{
-				executionControl.ApplicationEvents();
-				index++;
-			}
-			
-			// Subtasks run before Terminate so that Terminate can stop and close them; the control
-			// is removed from the stack only after both steps.
-			TaskFinalize();
-			Terminate();
-			
-			// END
-			FormStack.Stack.Remove(executionControl);
+			try
+			{
+				int index = 0;
+			
+				// As RowLoadData stands, it returns false, so it is called once for row 0 and the
+				// loop body never runs.
+				while (RowLoadData(index))
+				{
+					executionControl.ApplicationEvents();
+					index++;
+				}
+			
+				TaskFinalize();
+			}
+			finally
+			{
+				// Subtasks run before Terminate so that Terminate can stop and close them; the
+				// control is removed from the stack last, even if Terminate itself throws.
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					// END
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
 		}
 
 		/// <summary>
